A tolob whose body comes without the separate seated model, or without the standing one, shows the wrong pose. If it lies down it stays upright at full height, or only squats when the sitting flag is also set. If it has an animator, sitting also squashes the whole body on top of the animated pose. We want lying to look like lying whichever models the body has, and an animated figure to keep its full height. Without an animator, a lone standing model should rest at the body's origin, as it does in a pair. Figures with both models must look as they do now.

The body code takes one of two routes. When both the standing and the seated model are found under the body, it switches between them, or leaves the pose to the animator, and tips the standing one over for lying. When either model is absent, it drops to a spare route that knows only one thing: a vertical scale of 0.6 for sitting and 1 for everything else.

That spare route never looks at `lying`. The height is picked from `sitting` alone, so a fallen figure with a lone `Art` model gets height 1 and stands there as if nothing happened. If the sitting flag is still set when it falls, the figure ends at 0.6 and looks seated. In the paired route lying wins over sitting, so the two routes disagree about the same inputs.

The second fault is in the same place. The test for an animator sits inside the paired branch, so the spare route does not know that an animator exists. The comment in the paired branch says that with an animator the pose is the animator's job, yet a lone model with an animator still has its body pressed down to 0.6 while sitting. The animated pose, which probably includes a seated one, is then squashed on top.

Both faults have one cause: the question "who sets the pose, and which pose" is answered only when both models exist. So I lift the animator check out into `animated`, computed once before any branching, and split the spare route by what is actually there: an animated body, a lone standing model, or no standing model at all.

For an animated body I only steer the height to 1. I go through the same gradual scale rather than assigning 1 at once, so a body already squashed recovers smoothly. I do not touch the activity of the lone model: hiding a single seated model, as the paired branch does, could leave nothing on screen.

For a lone standing model the right lying pose already exists in the paired branch: turn by -90 degrees about X and lift by `LyingLift`, both eased with the same exponential rate. I move that easing into a small helper, `Tip`, and call it from both places, so the two cannot drift apart. Flattening this model by height instead would be shorter, but it would look different from the same fall with a full set of models, for no reason.

While it lies, the lone standing model must have its body at full height. The lift is local to the body, so a body at 0.6 would shrink it, and a tipped child under an uneven parent scale is skewed. Hence sitting lowers the height only when the figure is not lying. Going straight from sitting to lying, the scale climbs from 0.6 to 1 at three units per second, about 0.13 s, so the skew is brief and I accept it.

With no standing model there is nothing I can safely tip. Turning the body itself would mean assuming its rest position and rotation, and the class keeps no record of either. There I stay with the approach this route already takes and add a low height, `LyingHeight` at 0.25, clearly below the seated 0.6. It is a crude stand-in, but it reads as being on the floor. A lone seated model that is sitting still goes to 0.6, as today; I leave that alone because the complaint is about lying and animated bodies.

Take a lone `Art`, no animator, lying, not sitting, starting upright, with a step of 0.1 s. Now the target height is 1, the scale is already 1, and the figure does not change at all. With the new code the rate is 1 - exp(-1), about 0.632, so after one step the model is tipped by about 57 degrees and lifted by about 0.10 m; after two steps it is near 78 degrees and 0.14 m, heading for 90 and 0.16. For a body with neither model, the same input now holds the scale at 1, and afterwards gives 0.7, 0.4 and then 0.25.

For the animator case, take a lone model, sitting, with the same step. Today the body scale goes from 1 to 0.7 and then settles at 0.6. Afterwards it stays at 1 throughout, and only the animator decides what sitting looks like.

One side effect needs stating. A lone standing model without an animator now has its local position and rotation eased to zero and identity when it is not lying, because that is how it gets up again. The paired branch makes the same demand on its standing model, so the assumption is not new, but a prefab with a lone model set off from the body's origin would shift; that still has to be checked against the real prefabs. The host scene builds both models under every body it creates, at zero offset, so nothing changes there. The signature of `Show` also stays the same, so the guard, the crowd and the car riders call it as before.

Tests should pin down each set of models separately. With only `Art` and lying, the model should end close to -90 degrees about X with the body scale at 1, also when sitting is true, and return upright afterwards. With neither model, lying should reach 0.25 and sitting 0.6. With an animator and one model, sitting should leave the scale at 1. A check with both models, lying and sitting at once, should still find the seated one hidden and the standing one tipped, to guard the shared helper.

@@ -14,7 +14,7 @@
         /// <summary>Имя тела стоя.</summary>
         public const string StandModelName = "Art";
 
-        /// <summary>Имя тела сидя — параллельное с <see cref="StandModelName"/>.</summary>
+        /// <summary>Имя тела сидя — параллельное с <see cref="StandModelName"/>; без него сидят по высоте.</summary>
         public const string SitModelName = "ArtSit";
 
         /// <summary>Имя облачка речи.</summary>
@@ -31,7 +31,19 @@
         private const float LyingLift = 0.16f;
 
         /// <summary>
+        /// Vertical scale of the body while sitting, used when the two bodies are not both there.
+        /// </summary>
+        private const float SitHeight = 0.6f;
+
+        /// <summary>
+        /// Vertical scale of the body while lying, used when there is no standing body to tip over.
+        /// </summary>
+        private const float LyingHeight = 0.25f;
+
+        /// <summary>
         /// <paramref name="deltaTime"/> — шаг сглаживания позиции, поворота и тел.
+        /// Без аниматора поза лёжа важнее позы сидя при любом наборе тел;
+        /// с <see cref="TolobAnimator"/> позу ставит только он.
         /// </summary>
         public static void Show(Transform tolob, Vector3 position, float yaw, bool sitting, bool talking,
             float deltaTime, byte state = 0)
@@ -59,17 +71,18 @@
                     deltaTime > 0f ? delta.magnitude / deltaTime : 0f);
             }
 
-            // два тела: стоя (Art) и сидя (ArtSit)
+            // тела: стоя (Art) и сидя (ArtSit); любого из них может не быть
             Transform body = tolob.Find(BodyName);
             if (body != null)
             {
                 Transform standModel = body.Find(StandModelName);
                 Transform sittingModel = body.Find(SitModelName);
+                // Unity's null check on a missing component makes the failed TryGetComponent
+                // output compare as null.
+                bool animated = animator != null;
                 if (standModel != null && sittingModel != null)
                 {
-                    // Unity's null check on a missing component makes the failed TryGetComponent
-                    // output compare as null.
-                    if (animator != null)
+                    if (animated)
                     {
                         // с аниматором позу ставит он: видно только тело стоя
                         sittingModel.gameObject.SetActive(false);
@@ -83,20 +96,26 @@
                         // over instead.
                         sittingModel.gameObject.SetActive(!lying && sitting);
                         standModel.gameObject.SetActive(lying || !sitting);
-                        float rate = 1f - Mathf.Exp(-10f * deltaTime);
-                        standModel.localRotation = Quaternion.Slerp(standModel.localRotation,
-                            lying ? Lying : Quaternion.identity, rate);
-                        standModel.localPosition = Vector3.Lerp(standModel.localPosition,
-                            lying ? new Vector3(0f, LyingLift, 0f) : Vector3.zero, rate);
+                        Tip(standModel, lying, deltaTime);
                     }
+                }
+                else if (animated)
+                {
+                    // позу ставит аниматор: тело держим в полный рост, иначе посадка наложится дважды
+                    StretchTo(body, 1f, deltaTime);
+                }
+                else if (standModel != null)
+                {
+                    // есть только тело стоя: лёжа кладём его, сидя — запасная посадка по высоте
+                    Tip(standModel, lying, deltaTime);
+                    // The lift is local to the body, so a lying figure needs the full height.
+                    StretchTo(body, sitting && !lying ? SitHeight : 1f, deltaTime);
                 }
                 else
                 {
-                    // без обоих тел — запасная посадка по высоте
-                    float height = sitting ? 0.6f : 1f;
-                    // The vertical scale moves at most three units per second.
-                    body.localScale = new Vector3(1f, Mathf.MoveTowards(body.localScale.y, height,
-                        3f * deltaTime), 1f);
+                    // тела стоя нет, класть нечего — любая поза только по высоте
+                    float height = lying ? LyingHeight : sitting ? SitHeight : 1f;
+                    StretchTo(body, height, deltaTime);
                 }
             }
 
@@ -112,5 +131,27 @@
                 bubble.rotation = Quaternion.LookRotation(bubble.position - listener.transform.position);
             }
         }
+
+        /// <summary>
+        /// Плавно кладёт тело стоя на пол или возвращает его в стойку.
+        /// </summary>
+        private static void Tip(Transform model, bool lying, float deltaTime)
+        {
+            float rate = 1f - Mathf.Exp(-10f * deltaTime);
+            model.localRotation = Quaternion.Slerp(model.localRotation,
+                lying ? Lying : Quaternion.identity, rate);
+            model.localPosition = Vector3.Lerp(model.localPosition,
+                lying ? new Vector3(0f, LyingLift, 0f) : Vector3.zero, rate);
+        }
+
+        /// <summary>
+        /// Ведёт рост тела к <paramref name="height"/>; ширина всегда единичная.
+        /// </summary>
+        private static void StretchTo(Transform body, float height, float deltaTime)
+        {
+            // The vertical scale moves at most three units per second.
+            body.localScale = new Vector3(1f, Mathf.MoveTowards(body.localScale.y, height,
+                3f * deltaTime), 1f);
+        }
     }
 }
